Setting a tile and clearing a tile each spell out the same bookkeeping: remember the old tile, change the dictionary, mark the map as changed, notify the tile handlers. Two copies can drift apart, and then the saved detail map or the listeners would be wrong for one of them. Keep that sequence in a single place, with stored tiles and reported events unchanged.

SetTileWithoutRebuilding and ClearTileWithoutRebuilding follow the same four steps. Each reads the current tile with GetTile, touches Tiles, sets MapChanged to true, and invokes ModifyingTileHandler with the hex, the old tile and the new one. Only the second step really differs: one stores m under c, the other removes the entry for c. The last argument of the event differs too, m in one and DefaultTile in the other, but that is simply whatever the hex reads as after the change. The order matters, because the old tile has to be read before the write, and today that rule is explained in the setter only.

I want one private method, ChangeTile, that takes the hex and an Action performing the dictionary change. It reads the tile, runs the action, sets MapChanged, and reads the tile again for the event. Reading it back means neither caller has to say what the result is: after a store GetTile yields m, and after a removal it yields the default clear tile, which the present comment already gives as the answer for a hex with no entry. Both public methods shrink to one line that states only what is particular to them.

Two shorter routes look tempting, and I reject both. Clearing could call the setter with DefaultTile, but that would leave an entry in Tiles where there is none today, so copies of the dictionary would carry extra hexes. A shared method could treat a null tile as a request to remove, but the setter currently stores whatever it is given, null included, and that would quietly change. Passing the operation itself avoids both problems. The price is a small delegate allocation per call, which is negligible beside a dictionary write and an event.

Take a hex with no entry and set a woods tile on it. The present lines report the default clear tile as old and the woods tile as new; with ChangeTile the first read gives the default, the store happens, and the second read gives the woods tile, so the event is identical. Clearing that hex afterwards reports woods and then the default in both versions. Clearing a hex that never had an entry still marks the map changed and still raises the event with the default tile on both sides, since Remove does nothing there and nothing in the sequence depends on its result.

The public signatures stay as they are, and edit mode, which clears tiles through ClearTile, needs no change. A test should subscribe to the event and pin the old and new tiles for setting on an empty hex, overwriting, clearing, and clearing an empty hex, and also check that a cleared hex is absent from the tile copy. Since the second read now supplies the event's last argument, it is worth checking that GetTile hands back exactly the stored object. The handler must also still run after the write, so that a listener querying the map sees the new tile.

@@ -442,12 +442,7 @@
 
         public void SetTileWithoutRebuilding(MapCoord c, IMapTile m)
         {
-            IMapTile old = GetTile(c);
-            Tiles[c] = m;
-            MapChanged = true;
-            // The old tile is read before the write so handlers get both; for a hex with no entry
-            // it is the default clear tile.
-            ModifyingTileHandler?.Invoke(c, old, m);
+            ChangeTile(c, () => Tiles[c] = m);
         }
 
         public void ClearTile(MapCoord c)
@@ -458,10 +453,21 @@
 
         public void ClearTileWithoutRebuilding(MapCoord c)
         {
+            ChangeTile(c, () => Tiles.Remove(c));
+        }
+
+        /// <summary>
+        /// Runs one change to the hex's entry in Tiles, marks the map as changed and tells the
+        /// handlers which tile the hex had before and has now.
+        /// </summary>
+        private void ChangeTile(MapCoord c, Action change)
+        {
+            // The old tile is read before the change so handlers get both; for a hex with no
+            // entry, before or after, it is the default clear tile.
             IMapTile old = GetTile(c);
-            Tiles.Remove(c);
+            change();
             MapChanged = true;
-            ModifyingTileHandler?.Invoke(c, old, DefaultTile);
+            ModifyingTileHandler?.Invoke(c, old, GetTile(c));
         }
 
         /// <summary>
